Loading a category and weight into a record that already holds values can leave a mixture of old and new. If the XML has no entry for one of them, the earlier value can survive beside the new one, and a read that breaks off after the category leaves the new category with the old weight. Reading, from XML or from a binary stream, should replace the two as a pair. A value the source does not supply should end up cleared, and a failed read should leave the previous category and weight untouched. The stored formats must stay as they are.

Both reading overrides hand the live fields straight to the reader. XMLDecode calls ReadXMLValue with ref _Category and then with ref _Weight, and LoadFromStream does the same through BinSerial.ReadFromStream. Each field therefore changes the moment its own call returns, and whatever a call does not assign keeps the value the record had before. Nothing in either method resets the pair or treats it as one unit, although a weight only means something next to the category it belongs to.

The first consequence is stale data. A ref parameter lets the reader leave the variable alone, and ReadXMLValue probably does that when the key is absent; this still has to be checked in the base class. Suppose a record holds "Steel" and 2.5 and decodes a node that has ZL with 4 but no Jb. Under that assumption the present lines end with "Steel" and 4, a pair that neither source contained. Such a node may even come from XMLEncode itself, if WriteXMLValue omits the entry for a null category, which is also worth checking.

The second consequence does not depend on that assumption. Take the same record, "Steel" and 2.5, and a stream whose category reads as "Wood" but which ends before the weight. If the second ReadFromStream throws, as it probably does on a short stream, _Category is already "Wood" while _Weight is still 2.5. A caller that catches the exception and keeps the record now holds a plausible but wrong value. XMLDecode has the same window if the text under ZL cannot be turned into a number and the reader throws.

I want both methods to read into local variables and assign the fields only after both reads have returned. The locals start from the cleared state, so an entry that the reader skips comes out as null or 0 instead of as the previous value. In the first example the result becomes null and 4. In the second the exception leaves before any assignment, so the record still has "Steel" and 2.5. When both values are present and readable, the fields receive exactly what the readers deliver, as now.

Calling Clear at the top of the reading methods looks like the shorter route, but it solves only half of this. It would remove the stale value, yet a failure after the category would still leave "Wood", now with a weight of 0, and the old pair would be lost. Clear also runs the base step, so calling it after base.XMLDecode would risk wiping base data that has just been read, and calling it before would change what the base class starts from. Locals touch only the two values this class owns.

The starting values of the locals have to agree with what Clear assigns, which is null and 0. I prefer to name that state once, as two private constants, and let Clear and both readers use them. If the cleared state ever changes, a missing entry then follows it automatically. C# allows a string constant to be null, and since a constant cannot be passed by ref, each method copies it into a local anyway.

There is a limit I accept. The base step runs first in both methods, so when a later read fails, the base part may already carry new data while the category and weight are the old ones. Undoing the base part is not something this class can do safely, and moving the base call would break the stream layout. The guarantee therefore covers the pair only, and the comments should say exactly that. Exceptions still travel to the caller, because I catch nothing.

The format stays as it is: the keys Jb and ZL are the same, and the stream is still read as category, then weight, matching the order in which SaveToStream writes them. GjElementObjHelper refers to this class by typeof, so instances are probably created by reflection; I add no constructor and no public member, so that use is unaffected. A freshly created record has null and 0 anyway and decodes as before. The visible difference is for a caller that decodes an incomplete node over a filled record and relies on the old value staying, and that is the behaviour to be corrected.

Tests should start from a filled record, because a fresh one hides the problem. One case decodes a node without Jb and expects a null category with the new weight, and its counterpart lacks ZL and expects 0. Another loads from a stream cut off after the category, expects the reader's exception, if it throws one, and then checks that both earlier values are intact. A round trip through XML and through a stream should confirm that complete data still arrives unchanged.

@@ -2,6 +2,8 @@
  * Holds a category string and a weight value as a data packet, and carries both through clearing,
  * copying, XML encoding and binary stream save and load. Each override runs the base class step
  * first and then handles the two fields, so the base data always comes before them.
+ * Reading replaces the two fields as a pair: a value that the source does not supply goes back to
+ * its cleared state, and a read that fails part way leaves the previous pair in place.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +16,10 @@
     {
         private string _Category;
         private double _Weight;
+        // The cleared state of the two fields. Clear sets it, and both reading methods start from
+        // it, so that a value missing from the source ends up the same as after Clear.
+        private const string ClearedCategory = null;
+        private const double ClearedWeight = 0;
         public string Category
         {
             get { return _Category; }
@@ -27,8 +33,8 @@
         public override void Clear()
         {
             base.Clear();
-            _Category = null;
-            _Weight = 0;
+            _Category = ClearedCategory;
+            _Weight = ClearedWeight;
         }
         /// <summary>
         /// The key strings written here must match the ones XMLDecode reads, or the values will not
@@ -40,11 +46,21 @@
             WriteXMLValue(node, "Jb", _Category);
             WriteXMLValue(node, "ZL", _Weight);
         }
+        /// <summary>
+        /// Replaces the category and the weight together. A value that is not read from the node is
+        /// cleared, and if reading either one throws, both fields keep their previous values. The
+        /// base data has already been decoded by then and is not restored.
+        /// </summary>
         public override void XMLDecode(XmlNode node)
         {
             base.XMLDecode(node);
-            ReadXMLValue(node, "Jb", ref _Category);
-            ReadXMLValue(node, "ZL", ref _Weight);
+            string category = ClearedCategory;
+            double weight = ClearedWeight;
+            ReadXMLValue(node, "Jb", ref category);
+            ReadXMLValue(node, "ZL", ref weight);
+            // Only now are both values known to be good.
+            _Category = category;
+            _Weight = weight;
         }
         public override void AssignFrom(DataPacket sou)
         {
@@ -68,11 +84,21 @@
             BinSerial.WriteToStream(stream, _Category);
             BinSerial.WriteToStream(stream, _Weight);
         }
+        /// <summary>
+        /// Replaces the category and the weight together. If the stream breaks off between the two
+        /// and the read throws, both fields keep their previous values. The base data has already
+        /// been loaded by then and is not restored.
+        /// </summary>
         public override void LoadFromStream(Stream stream)
         {
             base.LoadFromStream(stream);
-            BinSerial.ReadFromStream(stream, ref _Category);
-            BinSerial.ReadFromStream(stream, ref _Weight);
+            string category = ClearedCategory;
+            double weight = ClearedWeight;
+            BinSerial.ReadFromStream(stream, ref category);
+            BinSerial.ReadFromStream(stream, ref weight);
+            // Only now are both values known to be good.
+            _Category = category;
+            _Weight = weight;
         }
     }
 }
